The two section-region methods each carry an identical hand-written four-branch arctangent to find which way the section transform sends the X axis. Any fix to one copy can miss the other. Compute the angle in one shared place, with exactly the same results as today.

GetTransformedSectionRegion and GetTransformedSectionRegionIgnoringCurrentStageR both push (0,0) and (1,0) through section.Transform. They then turn the two mapped points into an angle with the same nested if/else. That code branches on the signs of the X and Y differences, divides by the X difference and adds or subtracts π. The first method's comment already says this is Math.Atan2(dy, dx) with two quirks. A vector along −X gives −π, not π. Two coincident points give NaN, because 0/0 reaches Atan. The second method has the same twenty-two lines without that comment. The second method's comment asks that the two methods be kept in step, and this duplicated block is the part most likely to drift.

I want one private static helper that takes the two mapped points and returns the angle. Both methods will call it in the line that builds sectionAlignment, and their p0X…p1Y locals go away. I could move the four branches into the helper as they are, but the existing comment shows what they compute. So the helper will call Math.Atan2(deltaY, deltaX) directly and guard the two quirks explicitly: equal points return double.NaN, and a zero deltaY with a negative deltaX returns −Math.PI. The old comment moves onto the helper so the quirks stay documented. The helper sits next to DetermineDistanceBetweenPoints.

I checked every branch against Atan2. For dx > 0, atan(dy/dx) and −atan(−dy/dx) are equal. For dx < 0, π − atan(dy/|dx|) and atan(|dy|/|dx|) − π match Atan2 in the upper and lower half-planes. For dx = 0 the old code reaches ±π/2 through Atan(±∞), which is what Atan2 gives. The only places where they differ are the two guarded cases. Results can differ from the old formula only in the last bits of rounding. Tests should pin down several mapped point pairs:
- (0,0),(1,1) gives π/4 before and after.
- (0,0),(1,0) gives 0.
- (0,0),(−1,0) gives −π. The old code takes the else/else branch with deltaX 1, so Atan(0) − π. The new code takes the −X guard.
- Two equal points give NaN.
- A vertical pair such as (0,0),(0,2) gives π/2.

The existing rotation-angle assertions on both region methods should keep passing unchanged.

@@ -240,33 +240,7 @@
 			sectionTransform.Transform(rotatedRectangle);
 			translatedOrigin = sectionTransform.Transform(translatedOrigin);
 			// calculate the angle of the line between the two points and it to the the rotation ot the section 
-			var p0X = pointsToTransform[0].X;
-			var p0Y = pointsToTransform[0].Y;
-			var p1X = pointsToTransform[1].X;
-			var p1Y = pointsToTransform[1].Y;
-			// Same direction as Math.Atan2(dy, dx). A vector along -X gives -π instead of π, and a
-			// vertical vector divides by zero but still yields ±π/2 through Atan of ±Infinity. For
-			// example, (0,0),(1,0) mapped to (0,0),(1,1) gives π/4. A transform that maps both
-			// points to one point gives NaN.
-			double tangentAngle;
-			if (p0X < p1X) {
-				if (p0Y < p1Y) {
-					var deltaX = p1X - p0X;
-					tangentAngle = Math.Atan((p1Y - p0Y) / deltaX);
-				} else {
-					var deltaX = p1X - p0X;
-					tangentAngle = -Math.Atan((p0Y - p1Y) / deltaX);
-				}
-			} else {
-				if (p0Y < p1Y) {
-					var deltaX = p0X - p1X;
-					tangentAngle = Math.PI - Math.Atan((p1Y - p0Y) / deltaX);
-				} else {
-					var deltaX = p0X - p1X;
-					tangentAngle = Math.Atan((p0Y - p1Y) / deltaX) - Math.PI;
-				}
-			}
-			var sectionAlignment = Angle.FromRadians(tangentAngle);
+			var sectionAlignment = Angle.FromRadians(DetermineTangentAngle(pointsToTransform[0], pointsToTransform[1]));
 			// rotation is from the bottom right point which would be bulb bottom left in RENDARIO coord system
 			var rectangleRotation = section.Rotation - sectionAlignment;
 			// calculate the length of the transformed section between the the top left and bottom left point which would be bulb  top left and top right in RENDARIO coord system
@@ -308,29 +282,7 @@
 			sectionTransform.Transform(rotatedRectangle);
 		    translatedOrigin = sectionTransform.Transform(translatedOrigin);
 			// calculate the angle of the line between the two points and it to the the rotation ot the section 
-			var p0X = pointsToTransform[0].X;
-			var p0Y = pointsToTransform[0].Y;
-			var p1X = pointsToTransform[1].X;
-			var p1Y = pointsToTransform[1].Y;
-			double tangentAngle;
-			if (p0X < p1X) {
-				if (p0Y < p1Y) {
-					var deltaX = p1X - p0X;
-					tangentAngle = Math.Atan((p1Y - p0Y) / deltaX);
-				} else {
-					var deltaX = p1X - p0X;
-					tangentAngle = -Math.Atan((p0Y - p1Y) / deltaX);
-				}
-			} else {
-				if (p0Y < p1Y) {
-					var deltaX = p0X - p1X;
-					tangentAngle = Math.PI - Math.Atan((p1Y - p0Y) / deltaX);
-				} else {
-					var deltaX = p0X - p1X;
-					tangentAngle = Math.Atan((p0Y - p1Y) / deltaX) - Math.PI;
-				}
-			}
-			var sectionAlignment = Angle.FromRadians(tangentAngle);
+			var sectionAlignment = Angle.FromRadians(DetermineTangentAngle(pointsToTransform[0], pointsToTransform[1]));
 			// RENDARIO rotation is from the bottom right point (which would be bulb bottom left in RENDARIO coord system)
 			var rectangleRotation = section.Rotation - sectionAlignment;
 			// calculate the length of the transformed section between the the top left and bottom left point which would be bulb  top left and top right in RENDARIO coord system
@@ -428,6 +380,19 @@
 			return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
 		}
 
+		// Same direction as Math.Atan2(dy, dx), except that a vector along -X gives -π instead of
+		// π and two equal points give NaN. A vertical vector gives ±π/2. For example, (0,0),(1,0)
+		// mapped to (0,0),(1,1) gives π/4.
+		private static double DetermineTangentAngle(Point p0, Point p1) {
+			var deltaX = p1.X - p0.X;
+			var deltaY = p1.Y - p0.Y;
+			if (deltaX == 0 && deltaY == 0)
+				return double.NaN;
+			if (deltaY == 0 && deltaX < 0)
+				return -Math.PI;
+			return Math.Atan2(deltaY, deltaX);
+		}
+
 		private void ArrayTomoLayerCreationServiceOnArrayTomoTileSetCreated(object sender, ATTileSetCreatedEventArgs e) {
 			AddTileSetSectionLink(e.NewTileLayer, e.ContainingSection);
 		}
